Calendar entries made from planned payments, standing orders, receivables and deposits get a title of the form name, slash, amount. The slash is there even when one of the two is missing, so a standing order with no displayed amount reads "Abonament/", a nameless deposit starts with a slash, and an entry with neither is just "/". These look like broken data in the calendar. A title should have the slash only when there is text on both sides, should otherwise show the part that exists, and should be empty when there is none. Titles with both parts must stay exactly as they are.

The four `Inicjuj` overloads for planned payments, standing orders, receivables and deposits each set `Subject` with an interpolated string that has a literal slash between a name and a displayed amount. Interpolation turns a null into nothing and raises no complaint, so the slash survives whatever happens on either side of it. That is the whole cause: the separator is written unconditionally, while the two values around it are not guaranteed to hold text.

The standing order is the clearest case, because the missing amount is built into the expression. It tries the expense, income and transfer subtypes in turn through `as` and `?.`, and if the order is none of them, the result is null. The comment above it even describes the outcome, "Abonament/". For the other three the gap comes from the data: a payment or deposit whose `Nazwa` is blank, or a receivable whose `KomuPozyczono` was never filled in, probably happens now and then, since these are descriptive fields. I still have to check which of them the entry forms insist on, but the title should not depend on that.

I want one rule for all four, so I put it in a private static helper, `ZbudujTemat`, that takes the name and the amount. With text in both it returns them joined by the slash. With text in only one it returns that one alone, and with none it returns an empty string. Writing the condition into each overload would mean four copies of a three-way choice, and they would drift apart. Trimming slashes off the finished string is the other tempting shortcut, but it would also eat a slash that really belongs to a name, such as one ending in "/".

The amount parameter is an `object`, which the helper turns into text with interpolation, the same conversion the titles go through today. That way the helper does not care how each record exposes its amount, and a present amount is written just as before. I test both parts with `IsNullOrWhiteSpace` and not merely for null, because a name made of spaces gives a title that looks just as broken as one made from null. When both parts are present I return them untouched, with no trimming, so existing titles do not shift by a character.

Some values to check it by. A planned payment named "Czynsz" with the amount "1200,00" gives "Czynsz/1200,00" under the present lines and the same under the new ones. A standing order named "Abonament" that matches none of the three subtypes gives "Abonament/" now and "Abonament" afterwards. A deposit with a null name and the amount "500,00" goes from "/500,00" to "500,00".

When both parts are missing, the present result is "/" and the new one is an empty string. I considered inventing a placeholder text, but an entry that has lost both its name and its amount has nothing truthful to say, and a made-up label would be one more string to explain. An empty string is also safer than null for whatever reads `Subject` next.

In the standing order overload I pull the subtype chain out into a local `kwota` before calling the helper. The order of the three attempts stays the same; it simply reads better outside an interpolation. The comment there claims that nothing follows the slash when no subtype matches, which stops being true, so it has to be reworded, and the one on planned payments should mention the single-part case. The terminarz control calls these overloads with its own collection, and since their signatures do not move, those calls need no attention. These events also feed calendar synchronisation, so I should check that nothing there splits a title on the slash.

Tests should pin the title for each of the four kinds with both parts present, as the guard against accidental changes. Then come the gaps: a standing order outside the three subtypes, a receivable with a null `KomuPozyczono`, a deposit with a name of only spaces, and one record with neither part, expecting an empty string and not null. A name that itself ends in a slash is worth a case too, since it shows that only the separator is conditional.

@@ -86,6 +86,24 @@
         #region Metody
 
         /// <summary>
+        /// Joins a name and a displayed amount into a Subject. The slash is written only when both
+        /// parts hold text; a single part is returned alone, and with neither the result is an
+        /// empty string. The amount is formatted by interpolation, whatever its type.
+        /// </summary>
+        private static string ZbudujTemat(string nazwa, object kwota)
+        {
+            var tekstKwoty = $"{kwota}";
+            var jestNazwa = !string.IsNullOrWhiteSpace(nazwa);
+            var jestKwota = !string.IsNullOrWhiteSpace(tekstKwoty);
+
+            if (jestNazwa && jestKwota)
+                return $"{nazwa}/{tekstKwoty}";
+            if (jestNazwa)
+                return nazwa;
+            return jestKwota ? tekstKwoty : string.Empty;
+        }
+
+        /// <summary>
         /// Builds a single-moment event on the planned execution date: StartTime equals EndTime and
         /// Typ is 0.
         /// </summary>
@@ -95,8 +113,8 @@
             wydarzenie.StartTime = planowanaPlatnosc.PlanowanaDataWykonania;
             wydarzenie.EndTime = planowanaPlatnosc.PlanowanaDataWykonania;
             // Subject is the name and displayed amount joined by a slash, e.g. name "Czynsz" and
-            // amount "1200,00" give "Czynsz/1200,00".
-            wydarzenie.Subject = $"{planowanaPlatnosc.Nazwa}/{planowanaPlatnosc.KwotaWyswietlana}";
+            // amount "1200,00" give "Czynsz/1200,00"; if one is missing, the other stands alone.
+            wydarzenie.Subject = ZbudujTemat(planowanaPlatnosc.Nazwa, planowanaPlatnosc.KwotaWyswietlana);
             wydarzenie.Description = planowanaPlatnosc.Komentarz;
             wydarzenie.AllDay = false;
             wydarzenie.Typ = 0;
@@ -122,9 +140,11 @@
             if (zlecenie.DataZakonczenia.HasValue)
                 wydarzenie.EndTime = zlecenie.DataZakonczenia.Value;
             // The amount is taken from the first of the three subtypes the order matches; if it
-            // matches none, the interpolated null leaves nothing after the slash, e.g.
-            // "Abonament/".
-            wydarzenie.Subject = $"{zlecenie.Nazwa}/{((zlecenie as vZlecenieStaleWydatek)?.KwotaWyswietlana ?? (zlecenie as vZlecenieStalePrzychod)?.KwotaWyswietlana ?? (zlecenie as vZlecenieStalePrzelewu)?.KwotaWyswietlana)}";
+            // matches none, the amount is null and Subject is the name alone, e.g. "Abonament".
+            var kwota = (zlecenie as vZlecenieStaleWydatek)?.KwotaWyswietlana
+                ?? (zlecenie as vZlecenieStalePrzychod)?.KwotaWyswietlana
+                ?? (zlecenie as vZlecenieStalePrzelewu)?.KwotaWyswietlana;
+            wydarzenie.Subject = ZbudujTemat(zlecenie.Nazwa, kwota);
             wydarzenie.Description = zlecenie.Komentarz;
             wydarzenie.AllDay = false;
             // Only this overload fills Location, holding the order id as text.
@@ -155,7 +175,7 @@
             var wydarzenie = new vWydarzenie(kolekcjaWydarzen);
             wydarzenie.StartTime = wierzytelnosc.DataOddania.Value;
             wydarzenie.EndTime = wierzytelnosc.DataOddania.Value;
-            wydarzenie.Subject = $"{wierzytelnosc.KomuPozyczono}/{wierzytelnosc.KwotaPozyczonaWyswietlana}";
+            wydarzenie.Subject = ZbudujTemat(wierzytelnosc.KomuPozyczono, wierzytelnosc.KwotaPozyczonaWyswietlana);
             wydarzenie.Description = wierzytelnosc.Komentarz;
             wydarzenie.AllDay = false;
             wydarzenie.Typ = 0;
@@ -177,7 +197,7 @@
             var wydarzenie = new vWydarzenie(kolekcjaWydarzen);
             wydarzenie.StartTime = lokata.SzacowanaDataZakonczenia;
             wydarzenie.EndTime = lokata.SzacowanaDataZakonczenia;
-            wydarzenie.Subject = $"{lokata.Nazwa}/{lokata.KwotaWyswietlana}";
+            wydarzenie.Subject = ZbudujTemat(lokata.Nazwa, lokata.KwotaWyswietlana);
             wydarzenie.Description = lokata.Komentarz;
             wydarzenie.AllDay = false;
             wydarzenie.Typ = 0;
